A radio channel has no way of saying "this slot is unused". Code that reads or writes memory decides that by comparing the receive frequency with an empty string, and nothing can put an existing channel back to its blank state without rebuilding it. Tone settings have the same problem: "no tone" is just the literal "OFF", compared by hand. The channel should report whether it is empty and whether each direction carries a tone, and offer a way to blank it while keeping its slot number. Saved data must still load unchanged.

The Channel class is a bag of settings. Every field has a declared default: the two frequency strings and the name start as "", both tone strings start as "OFF", and every int starts at 0. The parameterless constructor relies entirely on those initializers, and the long constructor fills most fields by position but leaves FrequencyHoppingCode and Learn at 0. Nothing in the class interprets any value. That is deliberate, because the class only carries data, but it leaves two ideas that the rest of the program clearly needs without a home.

The first idea is an unused slot. The memory transfer code treats a channel as absent when `ch.RxFreq == ""`, so "blank receive frequency" already means "no channel here". That rule lives in the caller, not in the class. It is also narrower than it should be. A null RxFreq, which deserialization or a direct setter call could produce, does not equal "". Neither does a string of spaces. Yet neither describes a usable channel.

The second idea is "no tone". The tone strings default to the literal "OFF", and any code that wants to know whether a channel uses CTCSS/DCS has to repeat that literal and decide for itself how to treat case, null and blanks. The class's own initializers spell "OFF" twice as a magic string.

There is also no way to blank a channel in place. A screen that wipes a row can only replace the object with `new Channel()`. That loses the Id, which is the slot position, so the caller must remember to copy it back. An in-place reset that keeps Id fits the class better than teaching every caller which fields to touch. It also makes sure FrequencyHoppingCode and Learn, which the long constructor never sets, go back to 0 along with everything else.

I considered adding validation to the setters instead, so that empty or "OFF" values would be normalised on the way in. I don't want that. The class comment says values are stored as given with no checks, the transfer code writes whatever it reads back from the radio, and changing what a setter stores would change what callers get back today. Reading a value and classifying it is additive. Rewriting it is not.

The constraint I care about most is the stored format. Channel is `[Serializable]` and lives inside AppData's object graph, so its instance fields are what gets written to disk. Any new instance field would change that graph. So everything I add is computed. IsEmpty, HasRxTone and HasTxTone are get-only properties that read existing fields. Clear and the static IsToneOff helper are methods. ToneOff is a `const`, so it is not an instance field either. Old files load exactly as before, and files written afterwards contain the same fields. If the graph is ever written by an XML serializer instead, get-only properties are skipped there too.

For the constant, I introduce `public const string ToneOff = "OFF"` and use it in the two tone field initializers. The value is identical, so a new Channel still starts with "OFF" in both tone strings and nothing observable changes. Clear uses the same constant, so the blank state and the default state cannot drift apart. The comment on the parameterless constructor mentions "OFF" by value, so I reword it to point at ToneOff and to say that a fresh channel is empty.

IsEmpty returns true when rxFreq is null or trims to zero length. I use `Trim().Length == 0` rather than a newer framework helper because it works on any framework version this project might target. It deliberately looks only at the receive frequency. That matches the rule the transfer code already uses, so a channel with a name or tones but no receive frequency is still empty. I say so in its comment so nobody expects the name to count. Take two examples. With RxFreq "" both the existing caller check and IsEmpty say empty. With RxFreq "   ", the caller's `== ""` says not empty today, while IsEmpty says empty. That difference only matters for code that chooses to use the new property. The transfer code keeps its own comparison and behaves as it does now.

IsToneOff is static, because it classifies a string rather than a channel, and it is public so code that handles tone strings before they reach a Channel can use the same rule. It treats null, empty, white space, and ToneOff in any letter case, after trimming, as "no tone". For the tone "OFF" it gives true, so HasRxTone is false. For "off" or " OFF " it also gives true. For any other non-blank text, for example "67.0", it gives false, so HasRxTone is true. HasRxTone and HasTxTone are the negation of IsToneOff on the respective field. They do not check that the string is a code the radio accepts; the comment says so, because callers might otherwise read "has a tone" as "has a valid tone".

Clear assigns every field except id back to the value its declaration gives. The fields are frequencyHoppingCode, rxFreq, strRxCtsDcs, txFreq, strTxCtsDcs, busyLock, txPower, bandwide, scanAdd, sqMode, pttid, signalGroup, name, fhss, scram and learn. It writes the backing fields directly instead of going through the properties, the same way the long constructor does for most of them. After Clear, IsEmpty is true, both tone strings equal ToneOff, and every int is 0. Suppose a channel was built as `new Channel(5, "145.500", "OFF", "145.500", "OFF", 1, 1, ...)` and later had Learn set to 1. After Clear, Id is still 5 and everything else matches a fresh `new Channel()`, Learn included.

The existing comments need small corrections so they stay true. The FrequencyHoppingCode comment explains that the field is independent of AppData.FrequencyHoppingCode and the Learn comment explains how Learn gets a non-zero value; I add that Clear puts them back to 0. The RxFreq comment says an empty string is the default; I add that a blank value makes IsEmpty true. The long constructor's comment gains a sentence noting that an empty rxFreq yields an empty channel. The file header gets a short paragraph naming the blank-slot notion and stating that it adds no serialized field, since that is the part a future maintainer is most likely to break.

I put IsEmpty, Clear and IsToneOff in their own region right after the constructors, ahead of the property region. The tone flags sit directly after the tone properties they read, so each one stays next to its field.

Edge cases: a null tone string counts as off, so HasRxTone cannot throw. A null RxFreq makes IsEmpty true instead of throwing on Trim, because the null check comes first. Clear on an already blank channel is harmless. Callers that never touch the new members see exactly the same fields, defaults and constructor behaviour as before. `new Channel()` from the list form and the assignments in the transfer code all compile and behave as today.

Tests should pin down several things. `new Channel().IsEmpty` is true, and both HasRxTone and HasTxTone are false on it. IsToneOff returns true for null, "", "  ", "OFF" and "off", and false for a non-blank tone such as "67.0". Clear keeps Id and resets every other property, checked after setting each one to a non-default value, FrequencyHoppingCode and Learn included, since those are the ones the constructor path misses. A whitespace-only RxFreq should also be asserted as empty, so the trimming rule is not silently dropped later.

@@ -2,6 +2,9 @@
  * Carries the settings of one radio channel as plain mutable fields, marked serializable so it is
  * saved and loaded inside AppData's object graph. Frequencies, tone codes and the name are kept as
  * strings and every other setting as an int, with no range or format checks.
+ *
+ * A channel whose receive frequency is blank counts as an unused slot. IsEmpty reports that state
+ * and Clear returns a channel to it without touching Id; neither adds a serialized field.
  */
 using System;
 
@@ -11,8 +14,15 @@
     public class Channel
     {
         /// <summary>
-        /// Leaves every field at its declared default: empty frequencies and name, "OFF" for both
-        /// tone settings and 0 for each int.
+        /// Tone value meaning no CTCSS/DCS is set; both tone strings start with it and Clear
+        /// restores it. Comparisons against it ignore case, and a null or blank tone string is
+        /// treated the same way.
+        /// </summary>
+        public const string ToneOff = "OFF";
+
+        /// <summary>
+        /// Leaves every field at its declared default: empty frequencies and name, ToneOff for both
+        /// tone settings and 0 for each int. The new channel is empty in the IsEmpty sense.
         /// </summary>
         public Channel()
         {
@@ -22,7 +32,8 @@
         /// <summary>
         /// Parameters map by position, not by field order: power sets TxPower, signal sets
         /// SignalGroup, and rxCts and txCts set the tone strings. FrequencyHoppingCode and Learn
-        /// are not parameters and stay 0.
+        /// are not parameters and stay 0. Passing an empty rxFreq gives a channel that IsEmpty
+        /// reports as unused.
         /// </summary>
         public Channel(int id, string rxFreq, string rxCts, string txFreq, string txCts, int power, int bandwide, int scanAdd, int sqMode, int pttid, int signal, int busyLock, int fhss, string name, int scram)
         {
@@ -43,10 +54,61 @@
             this.Scram = scram;
         }
 
+        #region 空信道
+        /// <summary>
+        /// True when the slot holds no usable channel, that is when RxFreq is null, empty or only
+        /// white space. The other settings are not consulted, so a channel with a name or tones but
+        /// no receive frequency is still empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return rxFreq == null || rxFreq.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the channel to the state a new Channel() has, except that Id is kept because it
+        /// is the channel's slot position. Every other setting, including FrequencyHoppingCode and
+        /// Learn, goes back to its declared default.
+        /// </summary>
+        public void Clear()
+        {
+            this.frequencyHoppingCode = 0;
+            this.rxFreq = "";
+            this.strRxCtsDcs = ToneOff;
+            this.txFreq = "";
+            this.strTxCtsDcs = ToneOff;
+            this.busyLock = 0;
+            this.txPower = 0;
+            this.bandwide = 0;
+            this.scanAdd = 0;
+            this.sqMode = 0;
+            this.pttid = 0;
+            this.signalGroup = 0;
+            this.name = "";
+            this.fhss = 0;
+            this.scram = 0;
+            this.learn = 0;
+        }
+
+        /// <summary>
+        /// True when the tone string means no tone: null, empty, white space or ToneOff in any
+        /// letter case, ignoring surrounding white space.
+        /// </summary>
+        public static bool IsToneOff(string tone)
+        {
+            if (tone == null)
+            {
+                return true;
+            }
+            string trimmed = tone.Trim();
+            return trimmed.Length == 0 || string.Equals(trimmed, ToneOff, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// This per-channel value is independent of AppData.FrequencyHoppingCode; neither setter
-        /// updates the other.
+        /// updates the other. Clear sets it back to 0 like the other int settings.
         /// </summary>
         private int frequencyHoppingCode;
         public int FrequencyHoppingCode
@@ -63,7 +125,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no parsing here; an empty string is the default.
+        /// Stored as given, with no parsing here; an empty string is the default. A null, empty or
+        /// white-space value makes IsEmpty true, which marks the slot as unused.
         /// </summary>
         private string rxFreq = "";
         public string RxFreq
@@ -72,13 +135,22 @@
             set { rxFreq = value; }
         }
 
-        private string strRxCtsDcs = "OFF";
+        private string strRxCtsDcs = ToneOff;
         public string StrRxCtsDcs
         {
             get { return strRxCtsDcs; }
             set { strRxCtsDcs = value; }
         }
 
+        /// <summary>
+        /// True when StrRxCtsDcs names a tone, that is when IsToneOff does not hold for it. The
+        /// string itself is not checked against the codes the radio accepts.
+        /// </summary>
+        public bool HasRxTone
+        {
+            get { return !IsToneOff(strRxCtsDcs); }
+        }
+
         private string txFreq = "";
         public string TxFreq
         {
@@ -86,13 +158,22 @@
             set { txFreq = value; }
         }
 
-        private string strTxCtsDcs = "OFF";
+        private string strTxCtsDcs = ToneOff;
         public string StrTxCtsDcs
         {
             get { return strTxCtsDcs; }
             set { strTxCtsDcs = value; }
         }
 
+        /// <summary>
+        /// True when StrTxCtsDcs names a tone, that is when IsToneOff does not hold for it. The
+        /// string itself is not checked against the codes the radio accepts.
+        /// </summary>
+        public bool HasTxTone
+        {
+            get { return !IsToneOff(strTxCtsDcs); }
+        }
+
         private int busyLock = 0;
         public int BusyLock
         {
@@ -165,7 +246,7 @@
 
         /// <summary>
         /// Learn has no constructor parameter, so only the setter or deserialization changes it
-        /// from 0.
+        /// from 0; Clear puts it back to 0.
         /// </summary>
         private int learn = 0;
         public int Learn
